The applyGifts handler's HandleCommand is hard to follow. Reading the order, reopening it when its bill has been printed, and rejecting any order that is not New all sit inline with payload validation and the edit session work. Several checks also take roundabout routes. The duplicate-discount check builds a whole list only to test whether it is empty and read its first element. The position lookup ignores the result of TryGetValue and then tests for null. Please simplify this so the command reads as clear steps. Every exception, message, log line and the order of checks must stay exactly as today.

HandleCommand runs a fixed sequence. It validates the positions, finds the "DALRAREL Gift" discount type, loads the order, reopens it when it is in Bill status, rejects any order that is not New, rejects a repeated gift, and then does the edit session work. Over a quarter of its body is the order loading and reopening, which is a self-contained unit. It needs only the payload's OrderId, the credentials and the operation service, and its result is an order that is known to be New. Because it is written inline, a reader has to get through the cancel-and-refetch detail before reaching the actual discount logic.

I want to move that unit into a private helper, GetEditableOrder, that takes the payload and returns the order. HandleCommand then reads: validate, find the discount, get an editable order, check for a duplicate, edit. The helper keeps the status log line, the Bill branch with CancelBill and the second GetOrderById, and the ORDER_IS_NOT_NEW throw with its message. The comment about the bill-printed order moves into the helper with that code, because it describes exactly those lines. I pass the payload rather than the bare OrderId so that the helper calls GetOrderById exactly as the current code does, without my having to restate the id's type.

I considered also pulling the two position checks and the duplicate check into helpers. Each of those is only a few lines, though, and they read well once simplified. Extracting them would mostly shuffle code around. The reopen logic is the only part with enough substance to deserve a name.

Three smaller simplifications go along with this. The zero-count check uses Where(px => px.Count <= 0).Any(), which is the same as Any(px => px.Count <= 0). The duplicate check materialises a List<IAppliedDiscountItem>, tests Any() and then reads First() for the message. FirstOrDefault with the same predicate, followed by a null test, does the same job without the list. The DUPLICATION message still appends Discount.DiscountType.Name from the same matching item. The predicate keeps comparing with Equals, so the matching rule does not change.

In CollectForProductItems, the code calls TryGetValue, ignores its boolean result and then checks the out variable for null. The dictionary is built from order.Items.OfType<IOrderProductItem>(). OfType never yields null, so no stored value can be null, and "TryGetValue returned false" means the same as "orderItem is null". Testing the return value directly is the idiomatic form, and the POSITION_NOT_FOUND exception and its message stay identical. The comment above the dictionary about compound items stays true.

The order of checks matters, because callers see which error comes first. The positions are still validated first and FindDiscount is still called before the order is read. The status handling still comes before the duplicate check. A payload with an empty position list still fails with ILLEGAL_ARGUMENT "There is no positions" before any order lookup, and a missing discount type still fails with DISCOUNT_NOT_FOUND before the order is touched. Later code in HandleCommand uses order.Id and order.Tables, and it now receives the order returned by the helper. That is the same instance the inline code produced.

Here are two inputs. An order in Bill status with no gift discount and a position with Amount 3 and Count 1: today the bill is cancelled, the order is fetched again, passes as New, the item is split by 2 and the discount is applied. After the change, GetEditableOrder cancels and refetches in the same way and returns the New order, and the rest runs unchanged. An order that is New and already carries the gift discount: today the list has one entry and the code throws DUPLICATION with "Such discount already added to order DALRAREL Gift". After the change, FirstOrDefault returns that entry and the same exception with the same text is thrown.

A test should pin down the error sequence. Order status Bill that stays Bill after the cancel must give ORDER_IS_NOT_NEW "Order has status Bill". Order status Closed must give the same code without CancelBill being called. A zero-count position must give "There is positions with 0 count". An unknown position id must give "Position not found" followed by the id. A second applyGifts on the same order must give DUPLICATION. The behaviour under the uses line does not change, because the constructor and the public interface stay as they are.

@@ -53,27 +53,16 @@
             }
             // Each count must be above zero, since it is the number of units of the position that
             // get the gift.
-            if (p.Positions.Where(px => px.Count <= 0).Any()) {
+            if (p.Positions.Any(px => px.Count <= 0)) {
                 throw new DalrarelLogicException(ErrorCode.ILLEGAL_ARGUMENT, "There is positions with 0 count");
             }
             IDiscountType discountType = FindDiscount();
-            IOrder order = ops.GetOrderById(p.OrderId);
-            DalrarelLogger.Info(string.Format("Order status {0}", order.Status));
-            // A bill-printed order is reopened by cancelling the bill and is then fetched again,
-            // so the status check below sees the state after the cancel.
-            if (order.Status == OrderStatus.Bill) {
-                DalrarelLogger.Info("Order has status Bill. Trying to cancel it");
-                ops.CancelBill(credentials, order);
-                order = ops.GetOrderById(p.OrderId);
-            }
-            if (order.Status != OrderStatus.New) {
-                throw new DalrarelLogicException(ErrorCode.ORDER_IS_NOT_NEW, string.Format("Order has status {0}", order.Status));
-            }
+            IOrder order = GetEditableOrder(p);
             // This discount type may appear only once per order, so a repeated applyGifts on the
             // same order fails as a duplicate.
-            List<IAppliedDiscountItem> appliedDiscounts = order.AppliedDiscounts.Where(a => a.Discount.DiscountType.Equals(discountType)).ToList();
-            if (appliedDiscounts.Any()) {
-                throw new DalrarelLogicException(ErrorCode.DUPLICATION, "Such discount already added to order " + appliedDiscounts.First().Discount.DiscountType.Name);
+            IAppliedDiscountItem appliedDiscount = order.AppliedDiscounts.FirstOrDefault(a => a.Discount.DiscountType.Equals(discountType));
+            if (appliedDiscount != null) {
+                throw new DalrarelLogicException(ErrorCode.DUPLICATION, "Such discount already added to order " + appliedDiscount.Discount.DiscountType.Name);
             }
             IEditSession editSession = ops.CreateEditSession();
             decimal discountSum = p.Positions.Select(v => v.DiscountAmount).Sum();
@@ -91,14 +80,33 @@
                 new List<IOrder> { ops.GetOrderById(order.Id) });
         }
 
+        /// <summary>
+        /// Reads the order of the payload and returns it only when it can be edited; anything that
+        /// is not New after the bill handling is rejected with ORDER_IS_NOT_NEW.
+        /// </summary>
+        private IOrder GetEditableOrder(ApplyGiftsPayload p) {
+            IOrder order = ops.GetOrderById(p.OrderId);
+            DalrarelLogger.Info(string.Format("Order status {0}", order.Status));
+            // A bill-printed order is reopened by cancelling the bill and is then fetched again,
+            // so the status check below sees the state after the cancel.
+            if (order.Status == OrderStatus.Bill) {
+                DalrarelLogger.Info("Order has status Bill. Trying to cancel it");
+                ops.CancelBill(credentials, order);
+                order = ops.GetOrderById(p.OrderId);
+            }
+            if (order.Status != OrderStatus.New) {
+                throw new DalrarelLogicException(ErrorCode.ORDER_IS_NOT_NEW, string.Format("Order has status {0}", order.Status));
+            }
+            return order;
+        }
+
         private List<IOrderProductItemStub> CollectForProductItems(IEditSession editSession, IOrder order, ApplyGiftsPayload p) {
             List<IOrderProductItemStub> result = new List<IOrderProductItemStub>();
             // Only product items are indexed, so a position id that points at a compound item is
             // reported as not found.
             Dictionary<Guid, IOrderProductItem> orderItems = order.Items.OfType<IOrderProductItem>().ToDictionary(i => i.Id, i => i);
             foreach (PositionGiftInfo position in p.Positions) {
-                orderItems.TryGetValue(position.PositionId, out IOrderProductItem orderItem);
-                if (orderItem == null) {
+                if (!orderItems.TryGetValue(position.PositionId, out IOrderProductItem orderItem)) {
                     throw new DalrarelLogicException(ErrorCode.POSITION_NOT_FOUND, String.Format("Position not found {0}", position.PositionId));
                 }
                 if (orderItem.Amount < position.Count) {
